While a markup is being rotated, the label beside the pivot always shows the angle the markup had before the rotation began. It never follows the turn, and markups that keep no angle of their own read 0.0° throughout. The label should show the angle reached so far or, for markups without an angle, how far they have been turned since the run started. It should also stop covering the dashed guide line when the grip is below and to the right of the pivot. Without this, nobody can rotate to a wanted angle by reading the label.

The rotation guide draws a dashed line from the pivot to the grip, a small dot at the pivot, and a boxed label. The label is what a user would watch while turning something, and its number does not move with the turn. `RotateGuide` receives `orig`, the markup as it was when the run began, and formats that markup's angle. The comment there says so openly: a fixed thing from before the rotation began, not the live grip.

For a markup that keeps an angle this gives a stale number. Take a rectangle that starts at 30 degrees and is now turned to 75. The present expression yields `orig.Angle`, so the label reads "30.0°" at the start, at 75 and at every step between. With the angle read from the markup as it is now, the same moment reads "75.0°".

For types outside `Markups.AngleTypes` it is worse, because the expression falls to a literal 0. Those types have no angle to store, so a rotation probably moves their points about the pivot instead. Their label reads "0.0°" however far they go, which looks like a measurement and is none.

The first question is where the live value comes from. The call in `DrawOverlay` has the pivot in `rot.Item1`, the grip in `h.At` and the starting markup in `rot.Item3`. I could take the direction from pivot to grip and subtract the direction it had at the start. I decide against that: if the run rounds the rotation to steps, the raw grip direction would disagree with what the markup really does, and the label would then be wrong in a subtler way.

Reading the markup itself avoids that. The one being rotated should be in `store.Selection`, since it is being worked on through its grip, so I look it up there by the `Id` of the starting markup. This relies on the run updating the selected markup as it goes and on the starting copy keeping its `Id`. Both are very probable, but they sit in the gesture code and I should check them. If the lookup finds nothing, I fall back to the starting markup, and the label shows the starting angle, or zero for a type without one, just as it does today.

With both markups in hand, `AngleNow` splits on the same `AngleTypes` test the label already uses. A type with an angle returns `live.Angle ?? 0`, passed on just as it is stored. I do not fold it into a fixed range, because today a stored angle is printed raw and I have no reason to make 270 read as something else in this label alone.

For the other types the turn has to be measured. `PointTurn` takes the points before and now, picks the one farthest from the pivot, and compares its two directions. The farthest point matters because a vertex close to the pivot has an unsteady direction, and one exactly on it has none. The choice is made on the starting points, so the same index is compared at every step of the run.

As an example, put the farthest point of a polygon at (100, 0) relative to the pivot, and let it now be at (0, 100). The directions are 0 and 90 degrees, so the label reads "90.0°" where it reads "0.0°" today. The sign counts a turn from the X axis towards the Y axis as positive in page coordinates. Stored angles probably use the same sense, and that is worth confirming so the two kinds of markup agree.

The difference of two arctangents jumps when a point crosses the negative X axis. A point that goes from 170 to -170 degrees has moved by 20, yet plain subtraction says -340. `Math.IEEERemainder` with 360 turns that into 20 and keeps every measured turn between -180 and 180. A polygon turned well past half a circle therefore reads as a negative turn, which is acceptable for a value that means "relative to where it started".

Two degenerate cases return 0. If the two point lists differ in length, or there are no points, an index in one says nothing about the other. If even the farthest point lies on the pivot, nothing can be measured. Zero is what these types show today, so neither case gets worse. The measurement also assumes that every point from `Markups.AllPoints` turns with the markup, which is probably so for types rotated through their points.

A moving value brings one formatting wrinkle that a frozen one rarely meets: a turn of -0.02 degrees prints as "-0.0°" with the `F1` format. I treat anything smaller than 0.05 in size as zero before formatting. That is exactly the range that would print as zero anyway, so no other reading changes, and an angle of 30 still reads "30.0°".

The second fault is the label's place. The box always sits 8 screen pixels right of and below the pivot, and it is painted white after the guide line. Once the grip swings into that quarter, the box hides the start of the line. At zoom 2, with the pivot drawn at (100, 100) and the grip at (140, 160), the box starts at (104, 104) and is 8 units high, while the line passes through (104, 106), inside it. Now that the label is worth watching all the way round, this gets in the way.

I considered always putting the box in the quarter opposite the grip. That never overlaps either, but it would make the label hop from side to side whenever the grip wavers about straight up. Instead `ReadoutBox` keeps the present place and moves the box to the left of the pivot only when the grip is both right of and below it. In the example its right edge is then at 96, clear of a line that runs only rightwards from 100. The text offsets inside the box stay at 4 pixels across and 1 down, so in every other position the label sits where it does today.

The comments that describe a start angle have to follow, and `RotateGuide` takes a plain number instead of the markup, which leaves it with drawing only. Tests should pin down the value functions: an angled markup at 30 turned to 75 gives 75, the polygon above gives 90, the crossing from 170 to -170 gives 20, and mismatched or empty point lists give 0. For the placement, a grip below right must give a box ending left of the pivot, and a grip straight above must give the present one.

@@ -95,7 +95,7 @@
     }
 
     /// The mode UI drawn over a page: selection chrome, drag preview, rubber band,
-    /// rotation guide and snap marker.
+    /// rotation guide with the angle reached so far, and snap marker.
     public void DrawOverlay(int page, DrawingContext dc, double dpi)
     {
         if (page >= viewer.Pages.Count) return;
@@ -137,7 +137,12 @@
         }
         // during a rotation run: the guide from the pivot to the grip
         if (s is Handle { Rot: { } rot } h && h.Pv == pv)
-            RotateGuide(dc, pv, rot.Item1, h.At, rot.Item3, zoom, dpi);
+        {
+            // rot.Item3 is the markup as it was when the run began. The angle is read off the
+            // selected markup itself, so the label agrees with what is drawn.
+            var live = store.Selection.FirstOrDefault(m => m.Id == rot.Item3.Id) ?? rot.Item3;
+            RotateGuide(dc, pv, rot.Item1, h.At, AngleNow(rot.Item3, live, rot.Item1), zoom, dpi);
+        }
         if (mark is { } mk && mk.Item1 == page) SnapMarker(dc, mk.Item2, p => D(pv, p), zoom);
     }
 
@@ -186,6 +191,33 @@
         var gap = RotateGap / zoom; return new Pt(mid.X - fr.Uy.X * gap, mid.Y - fr.Uy.Y * gap);
     }
 
+    /// The angle a rotation run has reached, in degrees. Types that keep an angle have it read
+    /// off the markup; the others turn their points, so the turn since `orig` is measured.
+    static double AngleNow(Markup orig, Markup live, Pt c)
+    {
+        if (Markups.AngleTypes.Contains(live.Type)) return live.Angle ?? 0;
+        return PointTurn(Markups.AllPoints(orig).ToList(), Markups.AllPoints(live).ToList(), c);
+    }
+
+    /// How far the points have turned about `c`, in degrees from -180 to 180.
+    static double PointTurn(List<Pt> was, List<Pt> now, Pt c)
+    {
+        // Without matching points there is nothing to compare.
+        if (was.Count == 0 || was.Count != now.Count) return 0;
+        static double Dist2(Pt p, Pt q) => (p.X - q.X) * (p.X - q.X) + (p.Y - q.Y) * (p.Y - q.Y);
+        // The point farthest from the pivot gives the steadiest direction. It is chosen from the
+        // starting points, so the same one is compared during the whole run.
+        var far = 0;
+        for (var i = 1; i < was.Count; i++)
+            if (Dist2(was[i], c) > Dist2(was[far], c)) far = i;
+        // Every point lies on the pivot, so no direction can be read.
+        if (Dist2(was[far], c) == 0) return 0;
+        var turn = Math.Atan2(now[far].Y - c.Y, now[far].X - c.X)
+            - Math.Atan2(was[far].Y - c.Y, was[far].X - c.X);
+        // From 170° to -170° is a turn of 20°, not of -340°.
+        return Math.IEEERemainder(turn * 180 / Math.PI, 360);
+    }
+
     /// Draw the selection chrome
     void DrawSelection(DrawingContext dc, Markup m, PageView pv, bool withHandles)
     {
@@ -235,9 +267,9 @@
     static Point ToW(Pt p) => new(p.X, p.Y);
 
     // during a rotation run: a dashed line pivot → grip, a dot at the pivot
-    // and a label with the markup's start angle
-
-    static void RotateGuide(DrawingContext dc, PageView pv, Pt c, Pt p, Markup orig,
+    // and a label with the angle reached so far, in degrees
+
+    static void RotateGuide(DrawingContext dc, PageView pv, Pt c, Pt p, double angle,
         double zoom, double dpi)
     {
         var px = 1.0 / zoom;
@@ -246,15 +278,25 @@
         dc.DrawLine(guide, ToW(a), ToW(b));
         dc.DrawEllipse(null, new Pen(Accent, px), ToW(a), 3 * px, 3 * px);
 
-        // The start angle is a fixed thing before the rotation began, not the live grip.
-        var spokeStart = Markups.AngleTypes.Contains(orig.Type) ? orig.Angle ?? 0 : 0;
+        // An angle that rounds to zero reads "0.0°", never "-0.0°".
+        var shown = Math.Abs(angle) < 0.05 ? 0 : angle;
         // Invariant culture keeps the decimal point fixed. An angle of 30 reads "30.0°".
-        var label = new FormattedText($"{spokeStart:F1}°", CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
+        var label = new FormattedText($"{shown:F1}°", CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
             new Typeface(Res.UiFont), 11 * px, Accent);
-        // The label box sits 8 screen pixels right of and below the pivot.
-        dc.DrawRectangle(White, new Pen(Accent, px), new Rect(a.X + 8 * px, a.Y + 8 * px,
-            label.Width + 8 * px, 16 * px), 2 * px, 2 * px);
-        dc.DrawText(label, new Point(a.X + 12 * px, a.Y + 9 * px));
+        // The label box sits 8 screen pixels off the pivot, clear of the guide line.
+        var box = ReadoutBox(a, b, label.Width + 8 * px, 16 * px, 8 * px);
+        dc.DrawRectangle(White, new Pen(Accent, px), box, 2 * px, 2 * px);
+        dc.DrawText(label, new Point(box.X + 4 * px, box.Y + px));
+    }
+
+    /// Where the angle label sits on the drawn page: right of and below the pivot. When the
+    /// guide line itself runs right and down, the label goes to the left of the pivot instead,
+    /// so the filled box never covers the line.
+    static Rect ReadoutBox(Pt pivot, Pt grip, double width, double height, double gap)
+    {
+        var inTheWay = grip.X > pivot.X && grip.Y > pivot.Y;
+        var x = inTheWay ? pivot.X - gap - width : pivot.X + gap;
+        return new Rect(x, pivot.Y + gap, width, height);
     }
 
     // the snap marker: a shape at the snapped point (or at its reference) that keeps
